When the account entry page opens, it fills the field from the saved payment with almost no check. It drops the first two characters of the saved account whatever they are, and it accepts a value that merely begins with a digit. Foreign, partial or space-grouped accounts can therefore be offered as the recipient. Pressing Next also carries on with an empty entry.

Only a whole Ukrainian account or a whole tax code should be offered or carried forward; otherwise the field stays empty. Spacing, letter case or a missing prefix in saved data must not make the same recipient look new and lose its details.

The prefill in OnAfterRenderAsync does two things to a saved account. It cuts off the first two characters, and it tests the rest with an Any call that looks for a character that is both a non-digit and equal to the first character. Once the first character is a digit, no non-digit can equal it, so the test can never fail. In effect it asks only whether the value begins with a digit, and the same expression guards the saved tax code.

The cut is just as loose. The slice only needs two characters to exist and never asks whether they are UA. A saved account with another country prefix loses that prefix, and its digits land in the field as though they were Ukrainian. An account saved without any prefix loses its first two real digits. The customer then sees a number that is not the one saved, and nothing on the way says so.

Take a saved iban of PL61109010140000071219812874. Under the present lines the PL goes, the remaining 26 characters begin with 6, the test passes, and Input.SetContent receives 26 digits. Under the new lines the prefix is not UA, so the text stays whole, its first character is a letter, and IsAccountDigits refuses it. The saved tax code then gets its turn, and if that is not whole either, the field stays empty.

A shorter value is worse. With UA12345678 saved, the present lines put 12345678 in the field. OnNext treats only a 27-digit entry as an account, and eight digits is the length of a tax code, so a fragment of an account can travel on and be stored as dest_okpo. Auto-advance could probably do that without the customer pressing anything. Requiring all 27 digits closes this, because the fragment is no longer offered.

That rule has a cost I accept: a partly saved account used to appear in the field and no longer does. I considered keeping fragments and refusing only those of eight to ten digits, but that would make the prefill depend on an odd gap in lengths that nobody could explain at the kiosk. Whole or nothing is easy to state, and a half account does not identify a recipient anyway. The page still allows manual entry.

Saved text can also be right and merely written differently. Take UA12 3456 7890 1234 5678 9012 3456 7, a made-up number used only for its shape. Today the slice leaves 34 characters including seven spaces, and they go to SetContent as they are; what the input does with the spaces still has to be checked, but they are not digits it can sensibly want. With whitespace removed first, the result is 123456789012345678901234567, exactly 27 digits.

The same spelling matters further down, where the recipient details are wiped if the saved iban differs from the new one. With the grouped value saved, the compact UA123456789012345678901234567 does not equal it, so ClearUserVariables runs and empties fields such as payer_name and payer_inn although the account is the same. Once the prefill accepts such spellings, leaving the comparison raw would turn a helpful prefill into lost data. So both sides have to be compared in one form.

For the account I build that form by putting the prefix in front of GetAccountDigits(iban), which also covers a saved value with no prefix. For a missing value this yields just UA, which cannot equal a full account, so the wipe still happens there as it does now. A saved foreign account keeps its own letters after the added UA and cannot match either. The tax code comparison needs only the whitespace and case cleanup. In both branches the clean value is still written afterwards.

OnNext has a related gap. It opens the validation window, and if the text is empty it simply skips the account check and carries on to the template lookup. An empty string then has length 0, takes the tax code branch, and if a code was saved, the recipient is wiped and an empty dest_okpo is stored. A null text would fail at data!.Length inside a task nobody awaits, probably leaving the window up.

I check the entry before the window opens and return if it is neither shape. Returning after opening it would leave the customer behind a window that nothing closes. I show no message, because the numbered messages carry meanings I would have to guess, and the Next button is meant to be disabled for an unfinished entry anyway. This is a backstop for a press that slips through, not a new step in the flow. A whole entry goes the same way as before, including message 2411 for an account that fails validation.

An alternative is to run AccountsValidator during the prefill too. I prefer not to. A complete but invalid account already gets its answer in OnNext, where the customer sees the message and can correct the number. Dropping it silently at prefill would hide the reason. The prefill should decide only whether the saved value has the right shape, and the validator should keep deciding whether it is a real account.

Calling the digit test with char.IsDigit would be shorter, but that method also accepts digits from other scripts. Saved data is compared and stored as plain text, so I limit the test to 0 through 9. The lengths become named constants beside the checks: 27 for an account, 8 to 10 for a tax code. Nine digits stays acceptable, since the present comment already speaks of codes of 8 to 10 digits and narrowing that is a separate decision.

The tax code gets an upper bound it lacks now. At present a saved dest_okpo of any length is offered if it begins with a digit, and one that happened to hold 27 digits would be turned into an account by OnNext. With IsTaxCode the field takes it only at 8 to 10 digits. The order stays the same: the account first, the tax code second. The difference is that an unusable account no longer blocks a usable code.

Tests should pin the boundary between the shapes: saved accounts with UA, with lowercase ua, with spaces and with no prefix all give the same 27 digits, while a foreign prefix, an inner letter, or 26 or 28 digits give none. A bad account beside a good tax code should offer the code. For storing, a differently spelled copy of the same account must keep payer_name, and a different account must clear it. An empty entry passed to OnNext should open no window, make no lookup and store nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the kiosk step where the customer enters a recipient account or tax code on an on-screen
  * number pad. On first render it prefills the input from the stored payment: the saved account
- * without its two-letter prefix, or else the saved tax code. If an auto-advance flag is consumed
- * and the prefill is complete, it goes straight on through OnNext. OnNext turns a 27-digit entry
+ * without its UA prefix, or else the saved tax code. A saved value that is not a whole Ukrainian
+ * account or a whole tax code is not offered. If an auto-advance flag is consumed and the prefill
+ * is complete, it goes straight on through OnNext. OnNext ignores an unfinished entry, turns a 27-digit entry
  * into a UA account and validates it, then asks the payments API for templates on a background
  * task; a non-null result opens the template picker instead of moving on. Otherwise the entry is
  * stored under iban or dest_okpo, earlier recipient and payer fields are wiped when the entry
@@ -65,19 +66,18 @@
     {
         if (firstRender)
         {
-            // Drops the first two characters, the country prefix, so a stored 29-character account
-            // fits the 27-digit field; a missing value stays null.
-            var iban = ClienveldeNix.GetValueFor<string>("iban") is { Length: >= 2 } storedIban ? storedIban[2..] : null;
-            var okpo = (ClienveldeNix.GetValueFor<string>("dest_okpo") ?? string.Empty).ToString();
-
-            // The Any test finds a non-digit only if it equals the first character, so this passes
-            // exactly when the first character is a digit: '3052...' is prefilled, 'AB12' is not.
+            // The field takes the account without its UA prefix. Another country's prefix is left
+            // in place, so such an account fails the digit check below.
+            var accountDigits = GetAccountDigits(ClienveldeNix.GetValueFor<string>("iban"));
+            var okpo = NormalizeSaved(ClienveldeNix.GetValueFor<string>("dest_okpo"));
+
+            // Only whole values are offered: part of an account could pass for a tax code.
             // The account is preferred over the tax code when both qualify.
-            if (!string.IsNullOrEmpty(iban) && !iban.Any(x => !char.IsDigit(x) && x == iban?.FirstOrDefault()))
-            {
-                await Input.SetContent(iban!);
-            }
-            else if (!string.IsNullOrEmpty(okpo) && !okpo.Any(x => !char.IsDigit(x) && x == okpo?.FirstOrDefault()))
+            if (IsAccountDigits(accountDigits))
+            {
+                await Input.SetContent(accountDigits);
+            }
+            else if (IsTaxCode(okpo))
             {
                 await Input.SetContent(okpo);
             }
@@ -117,24 +117,29 @@
 
     private async Task OnNext()
     {
+        var data = Input.Text;
+
+        // An empty or unfinished entry stops here, before the validation window opens, so the
+        // customer is not left behind a window and the saved recipient is not wiped.
+        if (!IsAccountDigits(data) && !IsTaxCode(data))
+        {
+            return;
+        }
+
         UIManager.ShowValidationWindow();
-        var data = Input.Text;
-
-        if (!string.IsNullOrEmpty(data))
-        {
-            // Only a 27-digit entry is treated as an account: adding 'UA' gives 29 characters, and
-            // that length later routes it to the iban field. Tax codes of 8 to 10 digits skip this
-            // check.
-            if (data is { Length: 27 })
-            {
-                data = "UA" + data;
-                if (!AccountsValidator.ValidateBankAccount(data))
-                {
-                    // Invalid account: message 2411 is shown and the method stops, so nothing is
-                    // stored and no page is loaded.
-                    UIManager.ShowInfoMessageBox(2411, 7);
-                    return;
-                }
+
+        // Only a 27-digit entry is treated as an account: adding 'UA' gives 29 characters, and
+        // that length later routes it to the iban field. Tax codes of 8 to 10 digits skip this
+        // check.
+        if (IsAccountDigits(data))
+        {
+            data = AccountPrefix + data;
+            if (!AccountsValidator.ValidateBankAccount(data))
+            {
+                // Invalid account: message 2411 is shown and the method stops, so nothing is
+                // stored and no page is loaded.
+                UIManager.ShowInfoMessageBox(2411, 7);
+                return;
             }
         }
 
@@ -176,7 +181,9 @@
                 var iban = ClienveldeNix.GetValueFor<string>("iban");
                 // Recipient and payer fields are wiped only when the value differs from the saved
                 // one, so entering the same account again keeps details filled earlier.
-                if (iban != data)
+                // Spaces, letter case or a missing prefix in the saved text do not count as a
+                // difference.
+                if (AccountPrefix + GetAccountDigits(iban) != data)
                 {
                     ClearUserVariables();
                 }
@@ -188,7 +195,7 @@
             else
             {
                 var okpo = ClienveldeNix.GetValueFor<string>("dest_okpo");
-                if (okpo != data)
+                if (NormalizeSaved(okpo) != data)
                 {
                     ClearUserVariables();
                 }
@@ -215,6 +222,39 @@
         ClienveldeNix.UpdateUserInput("payer_inn", string.Empty);
         ClienveldeNix.UpdateUserInput("tel_number", string.Empty);
     }
+
+    // The digit counts match the CompleteMask given to the input; change them together.
+    private const string AccountPrefix = "UA";
+    private const int AccountDigitCount = 27;
+    private const int TaxCodeMinDigits = 8;
+    private const int TaxCodeMaxDigits = 10;
+
+    /// <summary>
+    /// Saved text without whitespace and in upper case; a missing value becomes an empty string.
+    /// </summary>
+    private static string NormalizeSaved(string value) =>
+        string.Concat((value ?? string.Empty).Where(x => !char.IsWhiteSpace(x))).ToUpperInvariant();
+
+    /// <summary>
+    /// Saved account without its UA prefix. Text with any other beginning is returned whole, so the
+    /// result still has to be checked with IsAccountDigits.
+    /// </summary>
+    private static string GetAccountDigits(string value)
+    {
+        var account = NormalizeSaved(value);
+        return account.StartsWith(AccountPrefix, StringComparison.Ordinal)
+            ? account[AccountPrefix.Length..]
+            : account;
+    }
+
+    private static bool IsAccountDigits(string value) =>
+        value is { Length: AccountDigitCount } && HasOnlyDigits(value);
+
+    private static bool IsTaxCode(string value) =>
+        value is { Length: >= TaxCodeMinDigits and <= TaxCodeMaxDigits } && HasOnlyDigits(value);
+
+    // char.IsDigit would also accept digits of other scripts.
+    private static bool HasOnlyDigits(string value) => value.All(x => x is >= '0' and <= '9');
 
     /// <summary>
     /// Render tree built by hand: sequence numbers are fixed constants so Blazor's diffing can
